Game states have an OutState and already count the seconds since they were entered, but nothing uses that count to leave the state. Every state that should simply last a fixed time, such as a splash screen or a short intro, needs its own code to watch the clock and request OutState. Any state should be able to time out after a number of seconds set in the inspector and then lead to its OutState on its own. States without that setting must behave exactly as they do today. Subclasses also need a way to react when the time runs out, and UI needs the remaining time.

Today a mode advances a state through TickState. It adds the frame's delta time to _timeElapsedSinceEnter and returns whatever UpdateState returns. The base UpdateState returns the id from GoToState if one was requested, and StateId otherwise. Nothing in the base class reads _timeElapsedSinceEnter or OutState. Both exist, yet a state that should just last N seconds has to override UpdateState or some event handler, compare the elapsed time, and call GoToState(OutState.StateId). AFitFlapGameState, the FitFlap base state, does call GoToState(OutState.StateId), so that pattern is already in use. The timing part is what every such state has to rewrite.

The wanted option is a public float Timeout next to OutState, with a Tooltip in the same style as the existing field. Its default is 0, and 0 or less means the state never times out. That default keeps every existing scene and prefab behaving as before, because a serialized field added with a default does not change saved assets beyond the new value.

The check belongs in TickState, not in the base UpdateState. Several states override UpdateState, and at least one calibration state does so with its own logic. Such overrides may not call base. TickState is the single place the mode uses to advance a state each frame, so checking there covers every subclass whether or not it chains to base. The check only applies when UpdateState returns StateId, meaning "stay". If a state has already asked for another state, through GoToState or its own return value, that request wins and the timeout does not override it.

Deciding whether a timeout applies needs more than Timeout > 0. OutState can be null, because it is an inspector reference that may be left empty, and dereferencing it would throw every frame. OutState can also point at the state itself, in which case "leading to OutState" means staying. So I add an internal HasTimeout property that is true only when Timeout is positive, OutState is not null and OutState is not this. TickState tests HasTimeout before it touches OutState.StateId, so the short-circuit keeps a null OutState safe.

For a UI countdown I add TimeRemaining. It returns -1 when the state has no timeout, which is the same "none" sentinel the class uses for _requestedStateId and panelIndex. Otherwise it returns Timeout minus the elapsed time, clamped at 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. Both properties are internal, like the other properties in the region.

Subclasses may want to play a sound or save something when time runs out, so there is a protected virtual OnTimedOut hook with an empty body, placed with the other hooks. It must fire only once. If OutState's StateId happens to equal this state's id, or the mode does not switch for another reason, TickState would keep hitting the timeout branch on every following frame. A private _hasTimedOut flag guards the call. BeginState resets the flag alongside _requestedStateId and the elapsed time, so re-entering the state arms the timeout again. The hook runs before TickState returns the OutState id. That means it runs while the state is still current, before the mode calls EndState and then UnregisterForEvents and ExitState.

The comparison is elapsed >= Timeout, so the frame on which the accumulated time reaches the limit is the one that leaves. Take Timeout 3 with deltas of exactly 1. Under the present lines, TickState returns StateId on every frame indefinitely unless the subclass intervenes. Under the new lines, the first tick gives elapsed 1 and returns StateId, the second gives 2 and returns StateId, and the third gives 3, fires OnTimedOut once and returns OutState.StateId. With Timeout 0, or with OutState left null, HasTimeout is false and every tick returns exactly what UpdateState returns, as it does now. If a state calls GoToState(5) at elapsed 1 with Timeout 3, TickState returns 5 that frame and the timeout never comes into play.

The class summary currently says the mode leaves a state only when its update returns another id, and that becomes incomplete. I extend it by one sentence about the timeout leading to OutState. The UpdateState comment stays accurate, because UpdateState itself does not change. The Timeout tooltip and summary spell out that 0 or less disables it.

Callers see no difference unless they set Timeout. GameMode still calls BeginState, TickState and EndState with the same signatures and gets the same ids back by default. StateId, panelIndex and the other overridable properties are untouched, so code that reads current.StateId keeps working. Nothing here touches saved data beyond the new serialized float.

A test should pin down several cases. A state with Timeout 0 returns StateId forever. A state with Timeout 3 and OutState set returns OutState.StateId starting at the tick where elapsed reaches 3, and not before. A null OutState with a positive Timeout never throws and never leaves. OnTimedOut is called exactly once even if the state keeps being ticked after timing out. A GoToState request takes precedence over an expired timeout. TimeRemaining reads -1 without a timeout, counts down otherwise, and stays at 0 after expiry. BeginState resets both the elapsed time and the once-only flag.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A node of a game mode's state machine. The mode enters it, updates it each frame until its update returns the
-/// id of another state, then leaves it.
+/// id of another state, then leaves it. A state given a Timeout also leads to its OutState on its own once it has
+/// lasted that many seconds.
 /// </summary>
 public abstract class AGameState : MonoBehaviour
 {
@@ -14,6 +15,12 @@
     public AGameState OutState;
 
     /// <summary>
+    /// Seconds after which the state leads to OutState on its own; 0 or less never times out.
+    /// </summary>
+    [Tooltip("Seconds after which the state leads to Out State on its own; 0 or less never times out.")]
+    public float Timeout = 0f;
+
+    /// <summary>
     /// The id of the state requested by GoToState, -1 if none.
     /// </summary>
     protected int _requestedStateId = -1;
@@ -22,6 +29,11 @@
     /// Seconds since the state was entered.
     /// </summary>
     protected float _timeElapsedSinceEnter;
+
+    /// <summary>
+    /// Whether the timeout has already fired since the state was entered.
+    /// </summary>
+    private bool _hasTimedOut;
 
     /// <summary>
     /// The game mode running this state.
@@ -74,6 +86,29 @@
         get { return !IsPlayable; }
     }
 
+    /// <summary>
+    /// Whether the state leads to OutState on its own after Timeout seconds.
+    /// </summary>
+    internal bool HasTimeout
+    {
+        get { return Timeout > 0f && OutState != null && OutState != this; }
+    }
+
+    /// <summary>
+    /// Seconds left before the state times out, 0 once it has; -1 if it has no timeout.
+    /// </summary>
+    internal float TimeRemaining
+    {
+        get
+        {
+            if (!HasTimeout)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, Timeout - _timeElapsedSinceEnter);
+        }
+    }
+
     #endregion Properties
 
     #region Hooks
@@ -109,6 +144,13 @@
     }
 
     /// <summary>
+    /// Called once when the state times out, just before the mode leaves it for OutState.
+    /// </summary>
+    protected virtual void OnTimedOut()
+    {
+    }
+
+    /// <summary>
     /// Requests the state of the given id; the mode switches at this state's next update.
     /// </summary>
     protected void GoToState(int id)
@@ -125,6 +167,7 @@
         _gameMode = mode;
         _timeElapsedSinceEnter = 0f;
         _requestedStateId = -1;
+        _hasTimedOut = false;
         RegisterForEvents();
         EnterState();
     }
@@ -132,7 +175,17 @@
     internal int TickState(float deltaTime)
     {
         _timeElapsedSinceEnter += deltaTime;
-        return UpdateState();
+        int nextStateId = UpdateState();
+        if (nextStateId == StateId && HasTimeout && _timeElapsedSinceEnter >= Timeout)
+        {
+            if (!_hasTimedOut)
+            {
+                _hasTimedOut = true;
+                OnTimedOut();
+            }
+            nextStateId = OutState.StateId;
+        }
+        return nextStateId;
     }
 
     internal void EndState()
